The mapper can split a manufactured material into its three database records, but it cannot put them back together. Each reverse mapping yields a partial model: one with only the lot number, one with only versioning and audit fields, one with only the material fields. A caller loading a material from storage has to run all three and merge the results by hand, and nothing checks that the records belong to the same version. I want the mapper to rebuild one complete model from the three records. It should refuse any pair of records whose version keys do not match.

Today the class implements three mapper interfaces over the same model. The public pair handles DbManufacturedMaterial, and the entity-version and material pairs are explicit interface implementations. Each reverse method starts from a fresh ManufacturedMaterial and fills only its own slice. MapToSource(DbManufacturedMaterial) sets VersionKey from ParentKey and copies LotNumber. The explicit DbEntityVersion reverse fills keys, concepts, versioning and audit fields. The explicit DbMaterial reverse fills VersionKey, Quantity, the form and quantity concept keys, ExpiryDate and IsAdministrable. The split is the whole point of the forward direction, but it leaves the reverse direction without any way to end up with a usable model.

Take an entity version with VersionKey G1 and a material record with ParentKey G1 and Quantity 10. Add a manufactured record with ParentKey G1 and LotNumber "A12". Today that gives three separate ManufacturedMaterial objects. The one from the manufactured record has VersionKey G1 and LotNumber "A12", and everything else stays at whatever a new ManufacturedMaterial starts with. The material one has Quantity 10 but no lot number and no Key. The entity-version one has Key, status and version data but neither of the others. A caller must pick one as the base and copy the rest across. Nothing stops it from merging a material record with ParentKey G2 into a G1 model.

The forward mappings already promise a shared key. The DbMaterial forward comment says both records written for one model carry the same key, because each ParentKey is copied from VersionKey. That gives a cheap and exact consistency check for the reverse direction. Both dependent records must have a ParentKey equal to the entity version's VersionKey.

I want a public MapToSource overload taking the manufactured-material record, the entity-version record and the material record, in that order. It stays a plain public method rather than another interface, because no interface here describes three sources. Callers reach the three-parameter form by argument count, so the one-argument MapToSource(object) and MapToSource(DbManufacturedMaterial) resolve exactly as before. The comment in MapToSource(object) about resolving to the public typed overload stays true.

The obvious shortcut is to cast this to the two interfaces, call the explicit reverse methods, and copy fields from the partial models into one. That means a second round of model-to-model copying, and a second place that has to know every material and entity-version property. Instead I pull the bodies of the two explicit reverse methods into private static helpers, CopyEntityVersion and CopyMaterial. Each helper fills an existing model. The explicit methods still create a fresh model, call their helper and return it, so they behave exactly as now. The new overload creates one model and runs both helpers on it. Each column mapping is then written once.

The entity-version helper keeps the present guard pattern. Key, the class, determiner and status concept keys, VersionKey, CreatedByKey, IsHeadVersion and CreationTime are assigned directly, and the rest only when they have a value. On a fresh target that is the same result as today. The material helper leaves VersionKey out. In the single-record method, VersionKey is still set from ParentKey right before the helper call. In the combined overload, VersionKey comes from the entity version, and the key check guarantees the material's ParentKey is the same value anyway. ExpiryDate stays the only material column read behind a HasValue check, and that remark moves onto the helper's summary, where the code now lives.

On null inputs, the entity version is the one record that cannot be missing. It supplies Key and VersionKey, which the other two hang from, so a null there throws ArgumentNullException. The manufactured and material records may be null. The overload then simply leaves LotNumber, or the material fields, as a new model holds them. That lets a caller that has not loaded the material row still get the version data, without forcing all three loads. A mismatched ParentKey throws ArgumentException naming the offending parameter, in the same message style the object overloads use. I check both keys before building anything, so a bad call never returns a half-filled model.

With the new lines, the G1 example yields one model with VersionKey G1, the Key and concepts from the entity version, Quantity 10 and LotNumber "A12". If the material record instead has ParentKey G2, the call throws ArgumentException with parameter name material, and nothing is merged. If material is passed as null, the result has the version data and LotNumber "A12", and Quantity is left as a new model holds it.

The comparison ParentKey != entityVersion.VersionKey should compile whether VersionKey on DbEntityVersion is a Guid or a nullable Guid, since the lifted operator covers both. The existing reverse method assigns that value straight into the model's nullable VersionKey, which suggests a plain Guid. I still have to check this against the data class.

Some comments become false and need updating. In MapToSource(DbManufacturedMaterial), the note that entity-version and material data come only from the other two MapToSource methods is no longer the whole story, so it should point at the three-record overload as well. The file header describes the reverse direction only slice by slice, so it gains a sentence on the merge and the key check. The class summary gains a sentence saying the mapper also rebuilds the model from all three records. The summary of the explicit DbMaterial reverse should say it goes through the shared copy, rather than claim the HasValue check sits in its own body.

For tests, I would pin down several cases. A full round trip should turn a model with lot number, quantity, expiry and version sequence 5 into its three records and back into an equal set of those values. VersionSequence should come back as 5 through the VersionSequenceId rename. Either ParentKey mismatching should throw ArgumentException with the right parameter name. A null entity version should throw ArgumentNullException. A null material or manufactured record should leave only its own fields unset. The existing single-record reverse mappings should return exactly what they do today, which the helper extraction must not change.

@@ -6,7 +6,9 @@
  * model, and every slice written out carries the model's VersionKey, as ParentKey or VersionKey.
  * The untyped object methods check and cast, then forward to the typed manufactured-material pair.
  * The entity-version and material pairs are explicit interface implementations, reachable only
- * through a reference typed as those interfaces.
+ * through a reference typed as those interfaces. A public three-record MapToSource merges the
+ * entity-version, material and manufactured-material records back into one model, refusing a
+ * record whose ParentKey is not the entity version's VersionKey.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.Entities;
@@ -18,7 +20,8 @@
 namespace TormeRo.Persistence.Data.ModelMap
 {
     /// <summary>
-    /// Maps a <see cref="ManufacturedMaterial"/> model class to a <see cref="DbManufacturedMaterial"/> database class
+    /// Maps a <see cref="ManufacturedMaterial"/> model class to a <see cref="DbManufacturedMaterial"/> database class,
+    /// and rebuilds a complete model from the manufactured-material, entity-version and material records
     /// </summary>
 	public sealed class ManufacturedMaterialToDbManufacturedMaterialModelMapper : IModelMapper<ManufacturedMaterial, DbManufacturedMaterial>, IModelMapper<ManufacturedMaterial, DbEntityVersion>, IModelMapper<ManufacturedMaterial, DbMaterial>
     {
@@ -127,13 +130,44 @@
         {
             if (instance == null) return null;
             // The result carries only VersionKey and LotNumber, and every other property stays at
-            // what a new ManufacturedMaterial holds. Entity-version and material data come only
-            // from the other two MapToSource methods.
+            // what a new ManufacturedMaterial holds. Entity-version and material data come from
+            // the other two single-record MapToSource methods, or from the three-record overload
+            // below, which merges all three.
             ManufacturedMaterial modelInstance = new ManufacturedMaterial();
             // Unconditional copy back: whatever ParentKey holds becomes VersionKey, undoing the
             // guarded copy in MapToTarget.
             modelInstance.VersionKey = instance.ParentKey;
             modelInstance.LotNumber = instance.LotNumber;
+            return modelInstance;
+        }
+
+        /// <summary>
+        /// Rebuilds a complete <see cref="ManufacturedMaterial"/> from the three records written for it:
+        /// keys, versioning and audit fields from <paramref name="entityVersion"/>, quantity, form, expiry
+        /// and administrability from <paramref name="material"/>, and the lot number from
+        /// <paramref name="manufacturedMaterial"/>
+        /// </summary>
+        /// <param name="manufacturedMaterial">The manufactured-material record, or null to leave LotNumber unset</param>
+        /// <param name="entityVersion">The entity-version record the other two records belong to</param>
+        /// <param name="material">The material record, or null to leave the material fields unset</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public ManufacturedMaterial MapToSource(DbManufacturedMaterial manufacturedMaterial, DbEntityVersion entityVersion, DbMaterial material)
+        {
+            // The entity-version record supplies Key and VersionKey, so it cannot be left out.
+            if (entityVersion == null) throw new ArgumentNullException(nameof(entityVersion));
+            // Both dependent records carry the model's VersionKey as ParentKey; a record from
+            // another version is refused before anything is merged.
+            if (manufacturedMaterial != null && manufacturedMaterial.ParentKey != entityVersion.VersionKey)
+                throw new ArgumentException($"Expected ParentKey {entityVersion.VersionKey} of the entity version", nameof(manufacturedMaterial));
+            if (material != null && material.ParentKey != entityVersion.VersionKey)
+                throw new ArgumentException($"Expected ParentKey {entityVersion.VersionKey} of the entity version", nameof(material));
+
+            ManufacturedMaterial modelInstance = new ManufacturedMaterial();
+            CopyEntityVersion(entityVersion, modelInstance);
+            if (material != null) CopyMaterial(material, modelInstance);
+            if (manufacturedMaterial != null) modelInstance.LotNumber = manufacturedMaterial.LotNumber;
             return modelInstance;
         }
 
@@ -176,6 +210,16 @@
         {
             if (instance == null) return null;
             ManufacturedMaterial retVal = new ManufacturedMaterial();
+            CopyEntityVersion(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies the entity-version columns onto <paramref name="retVal"/>; shared by the
+        /// single-record and three-record reverse mappings.
+        /// </summary>
+        private static void CopyEntityVersion(DbEntityVersion instance, ManufacturedMaterial retVal)
+        {
             // Key, the class, determiner and status concept keys, VersionKey and CreatedByKey are
             // assigned directly. The rest are guarded, leaving the model property untouched when
             // the column has no value.
@@ -195,7 +239,6 @@
             if (instance.ObsoletedByKey.HasValue) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
             retVal.CreationTime = instance.CreationTime;
             if (instance.ObsoletionTime.HasValue) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-            return retVal;
         }
 
         /// <summary>
@@ -220,19 +263,30 @@
 
         /// <summary>
         /// Builds a ManufacturedMaterial from a material record, filling only the material fields
-        /// and VersionKey; ExpiryDate is the only column here read behind a HasValue check.
+        /// and VersionKey; the material columns go through the same copy the three-record
+        /// overload uses.
         /// </summary>
         ManufacturedMaterial IModelMapper<ManufacturedMaterial, DbMaterial>.MapToSource(DbMaterial instance)
         {
             if (instance == null) return null;
             ManufacturedMaterial modelInstance = new ManufacturedMaterial();
             modelInstance.VersionKey = instance.ParentKey;
+            CopyMaterial(instance, modelInstance);
+            return modelInstance;
+        }
+
+        /// <summary>
+        /// Copies quantity, form, expiry and administrability from a material record onto
+        /// <paramref name="modelInstance"/>; ExpiryDate is the only column read behind a HasValue
+        /// check. VersionKey is left to the caller.
+        /// </summary>
+        private static void CopyMaterial(DbMaterial instance, ManufacturedMaterial modelInstance)
+        {
             modelInstance.Quantity = instance.Quantity;
             modelInstance.FormConceptKey = instance.FormConceptKey;
             modelInstance.QuantityConceptKey = instance.QuantityConceptKey;
             if (instance.ExpiryDate.HasValue) modelInstance.ExpiryDate = instance.ExpiryDate.Value;
             modelInstance.IsAdministrable = instance.IsAdministrable;
-            return modelInstance;
         }
     }
 }
